Letter spacing and line breaks don't work together. When a style sets character spacing, every character, including a line break, is placed on a single row. Text such as a two-line heading runs together on one line, and the part that doesn't fit the canvas is cut off. The canvas is sized as if the text had several lines, so the lower part is left empty.

Letter-spaced text should start a new row at each line break, with `\r\n` handled as a single break. The canvas width should fit the widest row. Single-line letter-spaced text and unspaced text should render exactly as they do now.

When `CharacterSpacing` is above zero, `DrawText` passes the work to `DrawCharacterByCharacter`. That method builds a `FormattedText` for each single character and draws it at a running X position. The Y position is always `fontStyle.TextStartPoint.Y`, so everything lands on one row. A `"\n"` in the text is treated like any other character. It gets its own `FormattedText` of roughly zero width, is drawn as nothing visible, and is followed by a `CharacterSpacing` gap. The characters after it continue on the same row.

The canvas is sized differently. Its height comes from `textFormat.Height`, and `textFormat` is the whole text laid out in one `FormattedText`. WPF breaks lines at newline characters, so that height probably already covers every line of the text. The width is `textFormat.Width`, which is the widest laid-out line, plus an extra amount based on the whole text's length. That extra is `(Length - 1) * CharacterSpacing` plus the number of spaces times `CharacterSpacingSpaceSize`. So the canvas is tall enough for several rows but only as wide as the widest one. Meanwhile the drawing puts all rows end to end on the first row. The right part is clipped and the lower part stays background, which later becomes transparent.

Take "ab\ncd" with spacing 2 and space size 5. Today the width is `textFormat.Width` (roughly the width of "ab" or "cd") + (5 - 1) * 2 = 8 + X + 2. The drawing places a, b, the newline, c and d on one row with five gaps of 2, which needs about twice the text width. The "cd" part is cut off. After the change, the text splits into rows "ab" and "cd". Each row is measured with its own `CreateFormattedText(row).Width` plus (2 - 1) * 2 = 2. The canvas width is the larger of the two plus X + 2. "cd" is drawn at the text origin's X, one row height lower.

I only need to change the drawing and the width. The height already counts the lines, so I keep `textFormat.Height` for it. In `DrawCharacterByCharacter`, I read each character into a local. A `"\r"` is skipped, so `"\r\n"` counts as a single break. A `"\n"` sets the X position back to `TextStartPoint.X` and moves the current row down by one row height, without drawing anything or adding spacing. Every other character is drawn at the current row's Y instead of the fixed start Y. The spacing logic after the draw stays as it is.

For the row height I use `fontStyle.LineHeight` when it is above zero. This mirrors `CreateFormattedText`, which applies that value as the `FormattedText` line height. Otherwise I use `typeFace.FontFamily.LineSpacing * fontStyle.FontSize`, which is the font's natural line advance. That should closely match what WPF uses when it lays out `textFormat`, so the rows should fall inside the canvas height.

I considered measuring each row by summing the single-character widths, the same way they are drawn. That would be more faithful to the drawing. However, it would change the canvas width of every single-line letter-spaced image rendered today, because the whole-string `FormattedText` width can differ slightly from the sum of the separate glyph widths. Instead, the width is taken from a small helper. When the text has no `'\n'`, it returns exactly `textFormat.Width` plus the same spacing extra as before, so single-line output stays the same. Only when there are breaks does it split the text, drop `'\r'`, skip empty rows and return the largest measured row width. The spacing formula moves into its own helper, so both paths compute it identically.

Edge cases follow from this. A trailing newline produces an empty last row. It is skipped in the width calculation and, in drawing, it only moves the Y position. If every row is empty, the width is zero plus the origin and slack, which is fine because nothing is drawn. The empty string stays on the single-line path and gives the same width as today, including the negative `Length - 1` term. Unspaced text never goes through either helper, so it renders exactly as before.

`GenerateTextImage` still never sets `MaxTextWidth` for letter-spaced text, so there is still no automatic wrapping. Its comment claims the text is drawn in one row, so I reword it to say rows come only from explicit line breaks and the canvas is measured on the widest row. The `DrawText` comment about the width example still holds, but it now applies per row. The top-of-file summary mentions the per-character `CreateFormattedText` calls. It should also mention the per-row calls made while measuring.

Tests should check three things. Single-line letter-spaced text should produce the same image dimensions as today. "ab\ncd" should yield a width based on the wider row and pixels in the second row's band. "ab\r\ncd" should render the same as "ab\ncd".

@@ -5,7 +5,8 @@
  * colour is then made transparent and the result is quantized before it is returned.
  * GenerateTextImage is the entry point: it checks the font, lays out the text and sets wrapping,
  * then calls DrawText, which calls CreateFormattedText again for each character when letter
- * spacing is set. The only shared state is the config, read once when the engine is constructed.
+ * spacing is set, and for each row when letter-spaced text with line breaks is measured. The only
+ * shared state is the config, read once when the engine is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
             // An explicit maxWidth wins over the style's image width, and zero or less falls
             // through. For example, maxWidth 0 with RenderedImageWidth 300 wraps lines at 300
-            // units, while both at zero leave the text unwrapped. Letter-spaced text is drawn in one
-            // row, so it is never wrapped and the canvas is measured on that row.
+            // units, while both at zero leave the text unwrapped. Letter-spaced text is never wrapped:
+            // it breaks into rows only at line breaks in the text, and the canvas is measured on its
+            // widest row.
             if (maxWidth > 0 && fontStyle.CharacterSpacing <= 0)
                 textFormat.MaxTextWidth = maxWidth;
             else if (fontStyle.RenderedImageWidth > 0 && fontStyle.CharacterSpacing <= 0)
@@ -64,11 +66,11 @@
 
             // Width is the laid-out text plus the left offset plus two units of slack. With
             // character spacing, each gap between characters and each space adds more: for "ab c"
-            // with spacing 2 and space size 5, that is 3*2 + 1*5 = 11 extra.
+            // with spacing 2 and space size 5, that is 3*2 + 1*5 = 11 extra. Text with line breaks
+            // is measured row by row and the widest row sets the width.
             double width = textFormat.Width + fontStyle.TextStartPoint.X + 2;
             if (fontStyle.CharacterSpacing > 0)
-                width += (textFormat.Text.Length - 1) * fontStyle.CharacterSpacing + 
-                (textFormat.Text.Length - textFormat.Text.Replace(" ","").Length) * fontStyle.CharacterSpacingSpaceSize;
+                width = MeasureSpacedTextWidth(fontStyle, typeFace, textFormat) + fontStyle.TextStartPoint.X + 2;
 
             // Both rendered sizes at zero means the canvas fits the text; otherwise the fixed size
             // is used. The same test picks the bitmap size below, so the background covers the
@@ -147,13 +149,26 @@
         private void DrawCharacterByCharacter(ref DrawingContext drawingContext, bATRStyle fontStyle, Typeface typeFace, FormattedText textFormat)
         {
             // Each character is laid out on its own and placed at a running X position, starting
-            // from the style's text origin. All characters share the same Y, so they form one row.
+            // from the style's text origin. A line break starts a new row back at the origin's X,
+            // one row height lower; a carriage return is skipped so "\r\n" counts as one break.
             double currentPosition = fontStyle.TextStartPoint.X;
+            double currentRow = fontStyle.TextStartPoint.Y;
+            double rowHeight = fontStyle.LineHeight > 0 ? fontStyle.LineHeight : typeFace.FontFamily.LineSpacing * fontStyle.FontSize;
 
             for (int i = 0; i < textFormat.Text.Length; i++)
             {
-                FormattedText newFormattedText = CreateFormattedText(textFormat.Text.Substring(i, 1), typeFace, fontStyle);
-                drawingContext.DrawText(newFormattedText, new System.Windows.Point(currentPosition, fontStyle.TextStartPoint.Y));
+                String character = textFormat.Text.Substring(i, 1);
+                if (character == "\r")
+                    continue;
+                if (character == "\n")
+                {
+                    currentPosition = fontStyle.TextStartPoint.X;
+                    currentRow += rowHeight;
+                    continue;
+                }
+
+                FormattedText newFormattedText = CreateFormattedText(character, typeFace, fontStyle);
+                drawingContext.DrawText(newFormattedText, new System.Windows.Point(currentPosition, currentRow));
             
                 // The position advances by the glyph's own width, then by the space size for a
                 // space or by the spacing for any other character. For example, a 10-unit glyph
@@ -167,6 +182,33 @@
                         currentPosition += fontStyle.CharacterSpacing;
                 }
             }
+        }
+
+        private double MeasureSpacedTextWidth(bATRStyle fontStyle, Typeface typeFace, FormattedText textFormat)
+        {
+            // Without line breaks the whole text is one row, measured as it was laid out.
+            if (textFormat.Text.IndexOf('\n') < 0)
+                return textFormat.Width + GetSpacingExtra(textFormat.Text, fontStyle);
+
+            double widest = 0;
+            foreach (String row in textFormat.Text.Split('\n'))
+            {
+                String line = row.Replace("\r", "");
+                if (line.Length == 0)
+                    continue;
+
+                double rowWidth = CreateFormattedText(line, typeFace, fontStyle).Width + GetSpacingExtra(line, fontStyle);
+                if (rowWidth > widest)
+                    widest = rowWidth;
+            }
+            return widest;
+        }
+
+        private double GetSpacingExtra(String row, bATRStyle fontStyle)
+        {
+            // Each gap between characters adds the spacing and each space adds the space size.
+            return (row.Length - 1) * fontStyle.CharacterSpacing +
+                (row.Length - row.Replace(" ", "").Length) * fontStyle.CharacterSpacingSpaceSize;
         }
 
         private void AddImageToDrawing(ref DrawingContext drawingContext, bATRStyle fontStyle)
